When a texture cannot be loaded, the code that asked for it is never told. String loads deliver a result code for an empty address, a missing network or exhausted retries, but a texture load either returns null or simply goes quiet, so a poster or icon can wait forever with no cue to show a fallback.

Let callers of LoadTexture optionally receive the same result codes when a texture load fails in one of those ways. A load the caller cancels should not report a failure, and existing calls must behave exactly as they do now.

The string and texture paths treat failure very differently. The comment on the result codes ties them entirely to strings: the codes go to OnStringLoadedDelegate, the precondition codes come from LoadString, and the abort and retry codes come from StringRequest.OnAbort. On the texture side, OnTextureLoadedDelegate takes only a Texture2D, and TextureRequest has an empty OnFailed and no abort handling of its own. Once the retries are gone, nothing reaches the caller.

LoadTexture itself has a related gap. An empty address logs an error and returns null, and an unreachable network logs a message and returns null. A caller can notice the null, but it cannot tell the two reasons apart, and it gets the same null when onLoad is missing. Poster and PersonalAccount both keep a TextureRequest in a field, so they are natural places to want a fallback image, though whether they adopt this is a separate decision.

The tempting shortcut is to call onLoad with a null texture on failure. I reject that because it changes what existing callbacks receive. RecommendList, for instance, passes a delegate that assigns its argument straight to a cover's RawImage, so a late failure would start writing null there. Adding a result code to OnTextureLoadedDelegate is no better, since that one-parameter delegate would stop compiling. A separate failure delegate, passed as a last optional argument that defaults to null, leaves present calls compiling and behaving as before. The TextureRequest constructor gets the same optional argument, so any direct construction also stays valid.

For the codes I reuse HttpResponseCode rather than inventing a second set, because the situations match. An empty address gives R_NULL_URL and no network gives R_NET_WORK_ERR, both before LoadTexture returns null. Callers therefore have to expect the failure callback to run before they have the return value in hand. A null onLoad still returns null at once and reports nothing, since that is a mistake in the call rather than a failed load. The existing checks and log messages keep their order.

The later failures go through an OnAbort override in TextureRequest. The base class probably calls that hook both when the retries are spent and when the underlying request is aborted, so the override chooses between R_RETRY_OUT and R_ABORT by the remaining count. LoadTexture lets the caller pick retryCount, so a negative value is possible; I compare with `<= 0` so that such a request also reports R_RETRY_OUT. A caller that allows no retries will see R_RETRY_OUT for any failure that arrives here, which seems acceptable.

Cancellation needs care. Checking only Canceled in the hook would depend on whether the base Cancel sets its flag before the HTTP library delivers the abort, and that ordering still has to be checked. Overriding Cancel to drop the failure callback first and then call the base removes the question: whichever way the abort arrives, there is nothing left to call. It also leaves the base Cancel, and so string requests, untouched.

Two inputs show the difference. LoadTexture with an empty string, a valid onLoad and a failure callback cannot even be written today; without the callback it logs "Url is null!" and returns null. With the new parameter it logs the same line, passes R_NULL_URL to the callback and returns null. For a non-empty address with the default retryCount of 3 that never answers, the caller hears nothing today once the count reaches 0; afterwards it receives R_RETRY_OUT once, while onLoad still does not run.

Tests should pin down both precondition codes, R_RETRY_OUT after exhausted retries including a negative count, silence after Cancel, and unchanged behaviour when no failure callback is given. One limit remains: an address that is non-empty but malformed probably throws while the request is being sent, and if that exception is swallowed there, no hook runs. That would concern both kinds of request, so I leave it alone and keep the promise to the failures named above. The comments on the result codes and on LoadTexture also have to be reworded, since both describe the string-only arrangement.

@@ -555,16 +555,29 @@
 
     /// <summary>
     /// Decodes the response into a Texture2D and passes it to the callback. If the request was
-    /// canceled in the meantime, the texture is destroyed instead.
+    /// canceled in the meantime, the texture is destroyed instead. A load that fails for good is
+    /// reported to the optional failure callback.
     /// </summary>
     public class TextureRequest : Request
     {
         private OnTextureLoadedDelegate _onLoaded;
-
-        internal TextureRequest(TextureManager mng, string url, OnTextureLoadedDelegate onload, int retryCount)
+        private OnTextureFailedDelegate _onFailed;
+
+        internal TextureRequest(TextureManager mng, string url, OnTextureLoadedDelegate onload, int retryCount,
+            OnTextureFailedDelegate onfail = null)
             : base(url, retryCount)
         {
             _onLoaded = onload;
+            _onFailed = onfail;
+        }
+
+        /// <summary>
+        /// Drops the failure callback before aborting, so a cancel is never reported as a failure.
+        /// </summary>
+        public override void Cancel()
+        {
+            _onFailed = null;
+            base.Cancel();
         }
 
         private void OnComplete(Texture2D tex)
@@ -594,15 +607,27 @@
             OnComplete(tex);
         }
 
+        protected override void OnAbort(HTTPRequest request, HTTPResponse response)
+        {
+            if (_onFailed == null)
+            {
+                return;
+            }
+
+            // The caller chooses the retry count, so a negative one also counts as used up.
+            var code = RetryCount <= 0 ? HttpResponseCode.R_RETRY_OUT : HttpResponseCode.R_ABORT;
+            _onFailed(code);
+        }
+
         protected override void OnFailed(HTTPRequest request, HTTPResponse response)
         {
         }
     }
 
     /// <summary>
-    /// Result codes passed to OnStringLoadedDelegate. R_NULL_URL and R_NET_WORK_ERR come from
-    /// LoadString's precondition checks, and R_ABORT and R_RETRY_OUT come from
-    /// StringRequest.OnAbort.
+    /// Result codes passed to OnStringLoadedDelegate and OnTextureFailedDelegate. R_NULL_URL and
+    /// R_NET_WORK_ERR come from the precondition checks of LoadString and LoadTexture, and R_ABORT
+    /// and R_RETRY_OUT come from the OnAbort of StringRequest and TextureRequest.
     /// </summary>
     public enum HttpResponseCode
     {
@@ -732,6 +757,7 @@
 
     public delegate void OnStringLoadedDelegate(string str, HttpResponseCode ret);
     public delegate void OnTextureLoadedDelegate(Texture2D tex);
+    public delegate void OnTextureFailedDelegate(HttpResponseCode ret);
 
     public static ComRef<ResourceManager> _instance;
     /// <summary>
@@ -1024,10 +1050,12 @@
     }
 
     /// <summary>
-    /// Unlike LoadString, a failed precondition returns null without calling onLoad; a null onLoad
-    /// also returns null. The URL is queued unchanged.
-    /// </summary>
-    public TextureRequest LoadTexture(string url, OnTextureLoadedDelegate onLoad, int retryCount = 3)
+    /// Unlike LoadString, a failed precondition returns null without calling onLoad; its code goes
+    /// to onFail if one is given, before this method returns. A null onLoad also returns null, but
+    /// reports nothing. The URL is queued unchanged.
+    /// </summary>
+    public TextureRequest LoadTexture(string url, OnTextureLoadedDelegate onLoad, int retryCount = 3,
+        OnTextureFailedDelegate onFail = null)
     {
         if (onLoad == null)
         {
@@ -1036,15 +1064,23 @@
         if (string.IsNullOrEmpty(url))
         {
             Debug.LogError("Url is null!");
+            if (onFail != null)
+            {
+                onFail(HttpResponseCode.R_NULL_URL);
+            }
             return null;
         }
         if (!isInternetReachable() && url.IndexOf("file://") == -1)
         {
             Debug.Log("Internet is not reachable!");
+            if (onFail != null)
+            {
+                onFail(HttpResponseCode.R_NET_WORK_ERR);
+            }
             return null;
         }
 
-        var request = new TextureRequest(_texMng, url, onLoad, retryCount);
+        var request = new TextureRequest(_texMng, url, onLoad, retryCount, onFail);
         _requestQueue.Enqueue(request);
         return request;
     }
